The defaults for the work parameter definitions are hard to check. The same few values are written out again beside nearly every id, so seeing which parameters share a default means reading the whole table pair by pair. An id entered twice by mistake only shows up when the program runs. Make the defaults readable by value, with each value stated once and such a slip caught at build time. Every definition must keep its present default.

Today the defaults sit in a static `Dictionary<int, string>` of 27 id and value pairs, and each definition takes its `DefaultValue` through `TryGetValue`, falling back to null. The table holds only four distinct values: "1" for seventeen ids, "2" for eight, "4" for 1250 and "Zaliczka" for 2462. Because the pairs are ordered by id, the "1" and "2" entries are interleaved. To answer which parameters default to "2" I have to scan all five rows, and one wrong digit among so many identical strings is easy to miss.

There is a second weakness in how the table is built. A collection initializer of this form calls `Add` for each pair, and `Add` throws when the key already exists. If someone enters an id a second time, the code compiles, and the failure appears only when the static field is initialised, as a type initialisation error rather than a message pointing at the line. For a fixed list of constants that is later than it needs to be.

I want a private `GetDefaultValue` method with a switch on the id, its case labels grouped under the value they return. Each value then stands once, the ids that share it are together, and the compiler rejects a duplicate label even when the two sit under different values. The fallback becomes an explicit `default` branch returning null, so the call inside the definition initializer shrinks to `GetDefaultValue(id)`. I could instead keep a dictionary and fill it from arrays of ids per value. That would also remove the repetition, but it needs flattening code and would still find duplicates only at run time, so the switch is both shorter and stricter.

The results have to stay exactly as they are. For id 1250 the dictionary finds "4", and the switch returns "4" from its own case. For id 1286, the one entry in `OtherIds`, the dictionary has no pair and the conditional gives null; the switch has no label for it and reaches `default`, which gives null too. The main risk is in regrouping, where an id could be dropped or land under the wrong value, so I check that the new labels add up to the same 27 ids with the same split of seventeen, eight, one and one.

Little else has to move. The dictionary is private, so no other class can depend on it. Its comment about the readers' defaults moves to the method and gains a word on the null case. The `System.Collections.Generic` import goes as well, since the dictionary is what needs it; `AddRange` is an ordinary call on the `Parameters` collection and `Select` comes from `System.Linq`. The container registers the class by its type, and the signature of `GetDefinitionsGraph` does not change. The existing test that two calls give different parameter objects is unaffected, because every call still constructs new `WorkParameter` instances.

A useful test would pin the complete set of non-null defaults returned by `GetDefinitionsGraph`, comparing ids and values with an expected list rather than sampling a few. It should also assert that 1286 has a null default. That would guard this regrouping and any later one, though whether every one of the 27 ids is among the definitions depends on the constants in `WorkParametersIds`, which still has to be checked before writing the expected list.

@@ -1,6 +1,5 @@
 // The catalogue of the trade work parameters (IWorkParameterDefinitionsRepository), which no part of the
 // first commit holds; written from its caller (WorkParametersRepository) and the ids the program reads.
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -21,16 +20,6 @@
         /// <summary>The ids that the program reads outside <see cref="WorkParametersIds"/>.</summary>
         private static readonly int[] OtherIds = { 1286 };
 
-        /// <summary>The defaults that WorkParametersRepository's readers take for a missing parameter.</summary>
-        private static readonly Dictionary<int, string> Defaults = new Dictionary<int, string>
-        {
-            { 1101, "2" }, { 1105, "2" }, { 1112, "2" }, { 1182, "1" }, { 1183, "2" }, { 1185, "1" },
-            { 1189, "1" }, { 1204, "1" }, { 1207, "1" }, { 1228, "1" }, { 1233, "1" }, { 1234, "1" },
-            { 1248, "1" }, { 1250, "4" }, { 1281, "1" }, { 1282, "1" }, { 1283, "1" }, { 1284, "1" },
-            { 2332, "2" }, { 2363, "1" }, { 2456, "2" }, { 2460, "2" }, { 2461, "1" }, { 2462, "Zaliczka" },
-            { 2464, "1" }, { 2481, "2" }, { 2482, "1" },
-        };
-
         public WorkParametersGraph GetDefinitionsGraph()
         {
             var ids = typeof(WorkParametersIds).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -44,12 +33,35 @@
             group.Parameters.AddRange(ids.Select(id => new WorkParameter
             {
                 Id = id,
-                DefaultValue = Defaults.TryGetValue(id, out var value) ? value : null,
+                DefaultValue = GetDefaultValue(id),
             }));
 
             var graph = new WorkParametersGraph();
             graph.PrametersGroups.Add(group);
             return graph;
         }
+
+        /// <summary>
+        /// The default that WorkParametersRepository's readers take for a missing parameter; null for an id without one.
+        /// </summary>
+        private static string GetDefaultValue(int id)
+        {
+            switch (id)
+            {
+                case 1182: case 1185: case 1189: case 1204: case 1207: case 1228:
+                case 1233: case 1234: case 1248: case 1281: case 1282: case 1283:
+                case 1284: case 2363: case 2461: case 2464: case 2482:
+                    return "1";
+                case 1101: case 1105: case 1112: case 1183: case 2332: case 2456:
+                case 2460: case 2481:
+                    return "2";
+                case 1250:
+                    return "4";
+                case 2462:
+                    return "Zaliczka";
+                default:
+                    return null;
+            }
+        }
     }
 }
